Saving a pressure pad recording over an existing file can cost the user both. The old file is emptied before the new recording is even converted, so any failure leaves nothing usable. Grid size and cell spacing are also stored once per file, so a recording whose samples differ in either is written without complaint and later fails to load or comes back with scrambled cells. A failed write should leave the earlier file intact. Mixed recordings should be refused on save, and files whose samples do not fit their stated grid refused on load, each with a clear explanation. The file format must not change.

I start with the order of events in a save. SaveDataToDisk opens the target with FileMode.Create, which empties an existing file at once, and only then calls SaveDataToStream. That method sets the position to 0 and only afterwards calls ConvertToSerializationData. Everything that can go wrong in conversion or serialization therefore goes wrong when the old recording is already gone.

The header says the file-level methods log failures instead of throwing, so a user who saves over last week's recording and hits a full disk is left with an empty or half-written file and a line in the log. For measurements that probably cannot be taken again, that is the worst outcome a save can have.

The second problem is the layout. The message holds one Rows, one Columns and one cell spacing, and all of them come from fpData.Samples[0]. Nothing compares the later samples with the first. The flattening happens sample by sample, so a differing sample gets an array whose length or order does not match the stored grid, and the file is still written as if all were well.

Take a recording with a first sample of 2 by 3 and a second of 2 by 2. The file states 2 rows and 3 columns, with arrays of 6 and 4 values. On load the second sample is read at x * columns + y, and cell [1, 1] asks for index 4 of a four-element array. That throws, and the whole recording is lost, including the good first sample. With the new check the save stops with a message that sample 1 has a 2 x 3 counterpart in the first sample and is itself 2 x 2, and no file is replaced.

The opposite order is quieter and worse. With a first sample of 2 by 2 and a second holding 1, 2, 3 in one row and 4, 5, 6 in the next, the second comes back today as 1, 2 and 3, 4. The values 5 and 6 vanish, 3 moves to another row, and nobody is told. Under the new lines this recording is refused on save, and a file that already looks like this is refused on load because 6 values do not fill a grid of 4 cells.

The obvious alternative for mixed recordings is to store a grid size per sample. I rule that out because it changes the stored format, and existing files and other readers may rest on it. Padding smaller grids with zeros would keep the format, but it invents pressure readings that were never measured. Refusing is the honest choice: the serializer says what it cannot represent instead of representing it wrongly.

For the overwrite problem I consider serializing into a MemoryStream first and copying that to the target. It covers conversion errors but not a disk that fills up during the copy, and it holds a second full copy of a long recording in memory. Writing to a temporary name next to the target and swapping at the end covers both, so I go that way. Keeping it in the same folder means both names are on one volume and the final step is a rename rather than a copy.

The swap needs two calls, because File.Replace demands an existing destination and File.Move demands a missing one. There is one awkward case. When File.Replace gets no backup name, it can in rare circumstances fail after the old file has lost its name. Deleting the temporary file blindly at that point would destroy the last copy. So I remove it when writing fails, or when the target is still there, and otherwise keep the finished file and log where it is. The same rule helps when a first save is written completely but cannot be moved into place.

Cleanup must not hide the real error. If deleting the leftover fails, that is logged separately and the original exception still travels up to the catch in SaveDataToDisk. A random suffix on the temporary name avoids overwriting something the user owns, and two saves cannot trip over each other's unfinished file.

In SaveDataToStream I move the conversion ahead of the position reset. A refused recording then leaves the caller's stream exactly as it was, position included. This method does not catch anything itself, so its direct callers now see an InvalidDataException for a mixed recording, where before they got a stream that could not be read back properly. That is a visible difference, and it is the one being asked for.

Cell spacing needs more care than grid size. Rows and columns are integers and compare exactly, but spacings are lengths in metres that may have gone through unit conversion, so two samples from the same pad could differ in the last digits. An exact comparison would refuse recordings that save well today. I allow a difference of up to one micrometre, which is probably far below anything that matters for a pad's cell size, and treat anything larger as a real mismatch.

On the load side the check compares the number of stored values with Rows times Columns before any sample is reshaped. An empty grid deserves a thought: an empty array may well come back from protocol buffers as null, and today that is harmless because the loops never touch it. I therefore count null as zero values, so a grid of no cells still loads. I use Count() rather than a length property, since Linq is already imported and it works whichever collection type the message declares. The check has a limit: a 3 by 2 sample in a 2 by 3 file has 6 values either way, so only the save side can catch it.

Some consequences are worth stating. Saving now needs the right to create a file in the target folder, not merely to write to the target, and an overwrite briefly takes room for both versions. Files whose later samples are too long used to load with wrong cells and are now rejected; I accept that, because a wrong pressure map that looks valid is more dangerous than a missing one. Legacy samples carry their own grid and spacing, so reading them is not touched, but a legacy recording with mixed layouts can no longer be saved in the new format.

Tests should pin down a few things. Saving a mixed recording over a good file must leave that file byte for byte as it was, with no stray file beside it. A uniform recording must round-trip both to a new path and over an existing one. SaveDataToStream must throw on differing grids and on spacings 1 mm apart, accept spacings a nanometre apart, and leave the stream's position alone when it refuses. On load, a message with one value too many and one with one too few must both be rejected, while an empty recording and a grid with no cells still load.

@@ -3,7 +3,9 @@
  * legacy files. Saving flattens each sample grid into a row-major array and stores grid size, cell
  * spacing and filter settings once. Loading reshapes those arrays into grids and rebuilds a
  * PressureData. The file-level methods pick the format from the extension and log failures instead
- * of throwing.
+ * of throwing. Because the layout is stored only once, a recording whose samples differ in grid size
+ * or cell spacing is refused on save. An existing file is replaced only after its new content has
+ * been written in full.
  */
 using System;
 using System.Linq;
@@ -44,11 +46,9 @@
                     {
                         Log.Model.Warn("PressureDataSerializer.SaveDataToDisk: saving data to a file that does not have .pbuf extension");
                     }
-                    // FileMode.Create overwrites any existing file at this path.
-                    using (var fs = fi.Open(FileMode.Create))
-                    {
-                        SaveDataToStream(fpData, fs);
-                    }
+                    // Overwrites any existing file at this path, but only once the new content is
+                    // complete.
+                    ReplaceFile(fi.FullName, stream => SaveDataToStream(fpData, stream));
                 }
             }
             catch (Exception e)
@@ -61,16 +61,120 @@
 
         public void SaveDataToStream(IPressureData fpData, Stream write)
         {
+            // Converting comes first, so a recording that is refused leaves the stream untouched.
+            var dataToSave = ConvertToSerializationData(fpData);
+
             // Writing starts at position 0, so the stream must be seekable.
             write.Position = 0;
 
-            var dataToSave = ConvertToSerializationData(fpData);
-
             Serializer.Serialize(write, dataToSave);
         }
 
+        /// <summary>
+        /// Writes a file under a temporary name and gives it its final name once it is complete
+        /// </summary>
+        /// <param name="filepath">Full path of the file to create or replace</param>
+        /// <param name="writeContent">Writes the content to the given stream</param>
+        private static void ReplaceFile(String filepath, Action<Stream> writeContent)
+        {
+            // Staying in the same folder keeps both names on one volume, so the last step is a
+            // rename and not a copy.
+            var temporaryPath = filepath + "." + Path.GetRandomFileName();
+            var isComplete = false;
+
+            try
+            {
+                using (var fs = new FileStream(temporaryPath, FileMode.CreateNew))
+                {
+                    writeContent(fs);
+                }
+                isComplete = true;
+
+                // File.Replace needs an existing target and File.Move a missing one.
+                if (File.Exists(filepath))
+                {
+                    File.Replace(temporaryPath, filepath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filepath);
+                }
+            }
+            catch (Exception)
+            {
+                // A complete temporary file without a target is the only copy there is, so it
+                // must not be deleted.
+                if (isComplete && !File.Exists(filepath))
+                {
+                    Log.Model.Warn("PressureDataSerializer.ReplaceFile: file could not be renamed, the recording is kept in " + temporaryPath);
+                }
+                else
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(String temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not hide the failure that led here.
+                Log.Model.Warn("PressureDataSerializer.DeleteTemporaryFile: could not delete " + temporaryPath + ": " + e);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the samples do not all have the grid size and cell spacing of the first one
+        /// </summary>
+        private static void CheckUniformLayout(IPressureData fpData)
+        {
+            // Spacings may carry rounding noise from unit conversion, so up to one micrometre
+            // counts as equal.
+            const double spacingToleranceMeters = 1e-6;
+
+            var samples = fpData.Samples;
+            if (samples.Count == 0)
+            {
+                return;
+            }
+
+            var first = samples[0];
+            var rows = first.Data.GetLength(0);
+            var columns = first.Data.GetLength(1);
+
+            for (int i = 1; i < samples.Count; ++i)
+            {
+                var sample = samples[i];
+                var sampleRows = sample.Data.GetLength(0);
+                var sampleColumns = sample.Data.GetLength(1);
+
+                if (sampleRows != rows || sampleColumns != columns)
+                {
+                    throw new InvalidDataException("Pressure data cannot be saved: sample " + i + " has a " + sampleRows + " x " + sampleColumns
+                        + " grid, but the first sample has " + rows + " x " + columns);
+                }
+
+                if (Math.Abs(sample.CellSpacing.X.Meters - first.CellSpacing.X.Meters) > spacingToleranceMeters
+                    || Math.Abs(sample.CellSpacing.Y.Meters - first.CellSpacing.Y.Meters) > spacingToleranceMeters)
+                {
+                    throw new InvalidDataException("Pressure data cannot be saved: cell spacing of sample " + i + " differs from the first sample");
+                }
+            }
+        }
+
         private PressureDataSerializationData ConvertToSerializationData(IPressureData fpData)
         {
+            CheckUniformLayout(fpData);
+
             var serializationData = new PressureDataSerializationData();
 
             foreach (var sample in fpData.Samples)
@@ -97,7 +201,8 @@
                                                   });
             }
 
-            // Grid size and cell spacing are taken from the first sample only. With no samples,
+            // Grid size and cell spacing are taken from the first sample, which stands for all of
+            // them since CheckUniformLayout has compared the others with it. With no samples,
             // Rows, Columns and the spacing all stay 0.
             if (fpData.Samples.Count > 0)
             {
@@ -176,11 +281,13 @@
         {
             var pressureData = new PressureData();
 
+            CheckSampleSizes(loadData);
+
             foreach (var serializedSample in loadData.Samples)
             {
                 // Each sample is reshaped with the file-wide Rows and Columns, reversing the
-                // row-major flattening done on save. A sample whose array is shorter than Rows *
-                // Columns throws.
+                // row-major flattening done on save. CheckSampleSizes has made sure that every
+                // array holds exactly Rows * Columns values.
                 var sampleData = new int[loadData.Rows, loadData.Columns];
 
                 var rows = loadData.Rows;
@@ -207,6 +314,27 @@
             return pressureData;
         }
 
+        /// <summary>
+        /// Throws if a stored sample does not have exactly one value for each cell of the grid
+        /// </summary>
+        private static void CheckSampleSizes(PressureDataSerializationData loadData)
+        {
+            var expectedCount = loadData.Rows * loadData.Columns;
+            var index = 0;
+
+            foreach (var serializedSample in loadData.Samples)
+            {
+                // An empty array may come back as null, which is fine for a grid without cells.
+                var count = serializedSample.Data == null ? 0 : serializedSample.Data.Count();
+                if (count != expectedCount)
+                {
+                    throw new InvalidDataException("Pressure data cannot be loaded: sample " + index + " has " + count
+                        + " values, but a " + loadData.Rows + " x " + loadData.Columns + " grid needs " + expectedCount);
+                }
+                ++index;
+            }
+        }
+
         private static PressureData ConvertFromLegacyData(LegacyV1_PressureData loadData)
         {
             var pressureData = new PressureData();
